Cref attributes that point at one overload, such as `<see cref="Widget.Move(Integer, String)"/>`, never resolve today. The whole text, parentheses included, is looked up as a name, so it fails and comes out as `!:` plus the original text. The same happens for constructors written as `New(...)` and for indexed properties.

A cref with a parameter list should resolve like the signatures that are already built for method and property declarations. The result should be the member's prefix followed by its full name and the reflected parameter types. Crefs without parentheses must keep behaving exactly as they do now.

ExpandReferences takes group 1 of each cref match and passes it whole to Resolve with MemberTypes.All. If the result is the failure sentinel, the cref becomes "!:" plus the original text. Otherwise Common.GetPrefix(GetTypeForElement(fullname)) is put in front. That works for type and member names. It cannot work for a name carrying a parameter list. Every scope Resolve tries is a lookup in fullNames, and those keys are bare lowercase names with no parentheses. The last-chance Type.GetType("System." + name) will probably return null for such text too. So "Widget.Move(Integer, String)" ends up as "!:Widget.Move(Integer, String)". This is true even when Widget.Move is indexed and its overloads sit in methodDetails.

The class already has everything needed to match an overload. methodDetails and propertyDetails hold the reflected parameter lists. GetSignature walks those lists, resolves each VB parameter type and compares it in lowercase against the reflected Type.ToString form. It writes "@" for by-ref. The gap is only that crefs never reach this machinery, because GetSignature takes ParamDeclExpr objects from a parsed declaration, not text.

I considered building ParamDeclExpr objects from the cref text and calling GetSignature directly. The comparison in GetSignature reads the rank from TypeReference.RankSpecifier, and I only know the TypeReference(string) constructor as used here. I would have to guess how to put "(,)" into a TypeReference. So I will parse the cref parameters into a type name and a rank text myself and do the matching in a sibling method. To keep the two paths agreeing on the reflected form, I will move the rank conversion out of GetSignature into one small static helper. It does the "(" to "[" and ")" to "]" replacement, appends "&" for by-ref and treats a null specifier as empty, exactly as the inline code does now. GetSignature's output for any declaration stays character for character the same.

I am not reworking GetSignature to pre-resolve all parameter types once. Today Resolve runs inside the overload loop, and only for overloads whose count matches. Resolving up front would change how often "Resolving failed" messages reach the message recipient. The new cref matcher follows the same lazy pattern for consistency.

The new path in ExpandReferences applies only when the name has a "(" after its first character and ends with ")". Everything else goes through the existing branch unchanged. So a plain `<see cref="String"/>` still becomes "T:System.String". The part before the parenthesis is the member name. If its last dotted segment is "New" in any casing, it is replaced with "#ctor", because readMemberInfo keys constructors that way and VB writes them as New. The member name is resolved with MemberTypes.All, as other crefs are, so the same scope order applies. Resolving with Method first and Property second would make Resolve send a spurious failure message for every indexed property cref.

After resolution, GetTypeForElement says what was found. Method and Constructor take their details from GetMethodDetails, Property from GetPropertyDetails. Anything else, or a member with no details entry, is reported through the message recipient if there is one and yields "!:" plus the original text. That is the same fallback a failed cref gets today, so malformed or unknown overload references degrade exactly as before. One example is a cref that is already a documentation ID, like "M:Ns.T.Foo(System.Int32)". Today it fails resolution and gives "!:M:Ns.T.Foo(System.Int32)". Under the new path, the member part "M:Ns.T.Foo" also fails to resolve and gives the identical text.

Splitting the parameter text cannot be a plain split on commas, because a VB rank specifier like "(,)" contains a comma. The splitter counts parenthesis depth and only splits at depth zero. "Integer(,), String" therefore gives "Integer(,)" and "String". An empty or whitespace-only list gives no parameters, so "Foo()" means the parameterless overload.

Each parameter may start with "ByRef " or "ByVal ", case-insensitively. ByRef marks the parameter by-ref, and ByVal is simply dropped. Everything from the first "(" onward is the rank text, with spaces removed, and what precedes it is the type name. The type name goes through Resolve with MemberTypes.TypeInfo, just as GetSignature resolves declared parameter types. So "Integer" becomes "System.Int32" via standardTypes, and a project type resolves through the scopes of the location.

Matching mirrors GetSignature. For each reflected overload with the same parameter count, compare the lowercased resolved type plus the converted rank against the lowercased reflected type. The first overload where all parameters agree wins, and the resolved casing is written out with "&" shown as "@". For the parameterless case I return the bare member name without parentheses, which is what GetSignature gives when a declaration has no parameter list. Documentation IDs write parameterless members that way. When nothing matches, the recipient gets "No matching member found:" plus the name, as in GetSignature, and the cref falls back to "!:".

The prefix for a successful match comes from the member's kind, not from the finished signature. GetTypeForElement on "Ns.Widget.Move(System.Int32,System.String)" would find no entry and answer TypeInfo, giving a wrong "T:". So I keep the kind from the member lookup and pass it to Common.GetPrefix. That probably yields "M" for methods and constructors and "P" for properties, which still has to be checked against Common.

Both sentinel strings now have to be compared in more than one place. The new code checks Resolve's failure value and the no-match value. So I will turn them into private constants. Resolve, GetSignature, the existing comparison in ExpandReferences and the new code all use the constants. The returned texts stay exactly "RESOLVING FAILED" and "NO MATCHING MEMBER FOUND", so GetMethodSignature's null-details path and any caller that sees them behave the same. The comment above Resolve's return and the file header need updating to describe the new cref behaviour.

Take an example. In namespace Ns, class Widget has Move(int, string) and Move(int), and a comment in Widget holds `<see cref="Move(Integer, String)"/>`. Today Resolve gets "Move(Integer, String)", nothing matches, and the tag becomes `<see cref="!:Move(Integer, String)"/>`. With the change, "Move" resolves through the enclosing type scope to "Ns.Widget.Move". Its details hold both overloads, and only the two-parameter one has a matching count. "Integer" and "String" resolve to "System.Int32" and "System.String", which equal the reflected types in lowercase. The tag becomes `<see cref="M:Ns.Widget.Move(System.Int32,System.String)"/>`, probably with "M" as the prefix. A second example is `<see cref="New(Integer)"/>` inside Widget. It becomes "#ctor", resolves to "Ns.Widget.#ctor", and matches a constructor taking an int.

Edge cases: A ByRef parameter like "ByRef Integer()" turns into "system.int32[]&" for comparison and "System.Int32[]@" for output. A trailing comma gives an empty type name, which Resolve can match to the enclosing type because every name ends with the empty string, so it rejects the overload unless that type is the reflected parameter type. The replacement regex in ExpandReferences already escapes the name, so parentheses in the cref match literally when the tag is rewritten.

Tests should pin down several things. A method overload cref gets its expanded signature. The wrong parameter types fall back to "!:" plus the original text. "Foo()" gives the bare name. A "(,)" rank parses as one parameter. And the existing plain "String" cref still gives "T:System.String".

@@ -5,7 +5,8 @@
  * the signature methods and ExpandReferences read. Resolve tries a fixed order of scopes and
  * returns a sentinel string when none of them match. GetMethodSignature and GetPropertySignature
  * resolve a declared name, then choose the reflected overload whose parameter types match.
- * ExpandReferences rewrites cref attributes into prefixed full names.
+ * ExpandReferences rewrites cref attributes into prefixed full names. A cref with a parameter
+ * list is matched against the reflected overloads the same way the signature methods match them.
  */
 using System;
 using System.Reflection;
@@ -56,6 +57,14 @@
 	/// </summary>
 	Hashtable propertyDetails = new Hashtable();
 	Hashtable standardTypes = new Hashtable();
+	/// <summary>
+	/// Returned by Resolve when no scope holds the name.
+	/// </summary>
+	const string ResolvingFailed = "RESOLVING FAILED";
+	/// <summary>
+	/// Returned by the signature matching when no reflected overload fits.
+	/// </summary>
+	const string NoMatchingMember = "NO MATCHING MEMBER FOUND";
 
 	public Resolver(Options options, IMessageRecipient messageRecipient)
 	{
@@ -347,8 +356,8 @@
 			messageRecipient.DisplayErrorMessage("Resolving failed: " + name);
 		}
 	
-		// ExpandReferences compares against this exact text.
-		return "RESOLVING FAILED";
+		// ExpandReferences compares against this value.
+		return ResolvingFailed;
 	}
 
 	public string GetMethodSignature(MethodDeclaration method, Location location)
@@ -424,20 +433,10 @@
 				}
 
 				ParamDeclExpr paramCs = (ParamDeclExpr)paramList[paramIndex];
-				string rankSpec = paramVb.TypeReference.RankSpecifier;
-				
-				if (rankSpec == null) {
-					rankSpec = "";
-				}
-				
 				// VB "(,)" becomes "[,]" and ByRef adds "&", so ByRef x() As Integer is compared
 				// as "system.int32[]&".
-				rankSpec = rankSpec.Replace("(", "[");
-				rankSpec = rankSpec.Replace(")", "]");
-
-				if (paramVb.ParamModifiers == ParamModifiers.Ref) {
-					rankSpec += "&";
-				}
+				string rankSpec = toReflectedRank(paramVb.TypeReference.RankSpecifier,
+												  paramVb.ParamModifiers == ParamModifiers.Ref);
 
 				if (type.ToLower() + rankSpec != paramCs.TypeReference.ToString().ToLower()) {
 					foundMatch = false;
@@ -467,7 +466,7 @@
 		if (messageRecipient != null) {
 			messageRecipient.DisplayErrorMessage("No matching member found: " + fullname);
 		}
-		return "NO MATCHING MEMBER FOUND";
+		return NoMatchingMember;
 	}
 
 	public string ExpandReferences(string comment, Location location)
@@ -493,13 +492,21 @@
 			foreach (Match m in r.Matches(comment)) {
 				string name = m.Groups[1].Value;
 				// A failed name becomes "!:" plus the original text; otherwise the kind's prefix
-				// from Common.GetPrefix is put in front of the full name.
-				string fullname = Resolve(name, MemberTypes.All, location);
-				
-				if (fullname == "RESOLVING FAILED") {
-					fullname = "!:" + name;
+				// from Common.GetPrefix is put in front of the full name. A name with a parameter
+				// list, such as "Widget.Move(Integer, String)", names one overload of a method,
+				// constructor or indexed property.
+				string fullname;
+				
+				if (name.IndexOf("(") > 0 && name.EndsWith(")")) {
+					fullname = expandMemberReference(name, location);
 				} else {
-					fullname = Common.GetPrefix(GetTypeForElement(fullname)) + ":" + fullname;
+					fullname = Resolve(name, MemberTypes.All, location);
+					
+					if (fullname == ResolvingFailed) {
+						fullname = "!:" + name;
+					} else {
+						fullname = Common.GetPrefix(GetTypeForElement(fullname)) + ":" + fullname;
+					}
 				}
 
 				// The name is escaped so that characters like "(" or "." in a cref match
@@ -518,4 +525,167 @@
 		comment = comment.Replace("<#", "<");
 		return comment;
 	}
+
+	/// <summary>
+	/// Expands a cref with a parameter list into a prefixed signature such as
+	/// "M:Ns.Widget.Move(System.Int32,System.String)". The member part is resolved like any other
+	/// cref, "New" stands for the constructor, and the parameter types are matched against the
+	/// reflected overloads of the resolved member. Any failure gives "!:" plus the original text.
+	/// </summary>
+	string expandMemberReference(string name, Location location)
+	{
+		int open = name.IndexOf("(");
+		string memberName = name.Substring(0, open).Trim();
+		string parameterText = name.Substring(open + 1, name.Length - open - 2);
+
+		// VB writes constructors as New, while readMemberInfo keys them as "#ctor".
+		int lastDot = memberName.LastIndexOf(".");
+		if (memberName.Substring(lastDot + 1).ToLower() == "new") {
+			memberName = memberName.Substring(0, lastDot + 1) + "#ctor";
+		}
+
+		string memberFullname = Resolve(memberName, MemberTypes.All, location);
+		if (memberFullname == ResolvingFailed) {
+			return "!:" + name;
+		}
+
+		// The kind is taken from the member itself; the finished signature has no entry of its own.
+		MemberTypes memberType = GetTypeForElement(memberFullname);
+		ArrayList details = null;
+		if (memberType == MemberTypes.Method || memberType == MemberTypes.Constructor) {
+			details = GetMethodDetails(memberFullname);
+		} else if (memberType == MemberTypes.Property) {
+			details = GetPropertyDetails(memberFullname);
+		}
+
+		if (details == null) {
+			if (messageRecipient != null) {
+				messageRecipient.DisplayErrorMessage("No details for member '" + memberName + "' found.");
+			}
+			return "!:" + name;
+		}
+
+		string signature = getReferenceSignature(memberFullname, splitParameters(parameterText), details, location);
+		if (signature == NoMatchingMember) {
+			return "!:" + name;
+		}
+		return Common.GetPrefix(memberType) + ":" + signature;
+	}
+
+	/// <summary>
+	/// Splits a cref parameter list at the commas outside parentheses, so "Integer(,), String"
+	/// gives "Integer(,)" and "String". Blank text gives no parameters.
+	/// </summary>
+	static string[] splitParameters(string parameterText)
+	{
+		ArrayList parts = new ArrayList();
+		if (parameterText.Trim().Length == 0) {
+			return new string[0];
+		}
+
+		int depth = 0;
+		int start = 0;
+		for (int i = 0; i < parameterText.Length; i++) {
+			char c = parameterText[i];
+			if (c == '(') {
+				depth++;
+			} else if (c == ')') {
+				depth--;
+			} else if (c == ',' && depth == 0) {
+				parts.Add(parameterText.Substring(start, i - start).Trim());
+				start = i + 1;
+			}
+		}
+		parts.Add(parameterText.Substring(start).Trim());
+		return (string[])parts.ToArray(typeof(string));
+	}
+
+	/// <summary>
+	/// Matches cref parameter texts such as "ByRef Integer()" against the reflected overloads,
+	/// comparing types the same way GetSignature does.
+	/// </summary>
+	string getReferenceSignature(string fullname, string[] parameterTexts, ArrayList details, Location location)
+	{
+		string[] typeNames = new string[parameterTexts.Length];
+		string[] rankSpecs = new string[parameterTexts.Length];
+
+		for (int i = 0; i < parameterTexts.Length; i++) {
+			string typeText = parameterTexts[i];
+			bool isByRef = false;
+
+			if (typeText.ToLower().StartsWith("byref ")) {
+				isByRef = true;
+				typeText = typeText.Substring(6).Trim();
+			} else if (typeText.ToLower().StartsWith("byval ")) {
+				typeText = typeText.Substring(6).Trim();
+			}
+
+			// Array parts such as "()" or "(,)" follow the type name.
+			string rankSpec = null;
+			int rankStart = typeText.IndexOf("(");
+			if (rankStart > 0) {
+				rankSpec = typeText.Substring(rankStart).Replace(" ", "");
+				typeText = typeText.Substring(0, rankStart).Trim();
+			}
+
+			typeNames[i] = typeText;
+			rankSpecs[i] = toReflectedRank(rankSpec, isByRef);
+		}
+
+		foreach (ArrayList paramList in details) {
+			if (paramList.Count != parameterTexts.Length) {
+				continue;
+			}
+
+			// As with a declaration that has no parameter list, a parameterless overload gives
+			// the bare name.
+			if (paramList.Count == 0) {
+				return fullname;
+			}
+
+			string methodSignature = fullname + "(";
+			bool foundMatch = true;
+
+			for (int paramIndex = 0; paramIndex < typeNames.Length; paramIndex++) {
+				string type = Resolve(typeNames[paramIndex], MemberTypes.TypeInfo, location);
+				ParamDeclExpr paramCs = (ParamDeclExpr)paramList[paramIndex];
+
+				if (type.ToLower() + rankSpecs[paramIndex] != paramCs.TypeReference.ToString().ToLower()) {
+					foundMatch = false;
+					break;
+				}
+
+				methodSignature += type + rankSpecs[paramIndex].Replace("&", "@");
+
+				if (typeNames.Length > paramIndex + 1) {
+					methodSignature += ",";
+				}
+			}
+
+			if (foundMatch) {
+				return methodSignature + ")";
+			}
+		}
+
+		if (messageRecipient != null) {
+			messageRecipient.DisplayErrorMessage("No matching member found: " + fullname);
+		}
+		return NoMatchingMember;
+	}
+
+	/// <summary>
+	/// Turns a VB rank specifier such as "(,)" into the reflected form "[,]" and appends "&amp;"
+	/// for a by-ref parameter. A null specifier counts as empty.
+	/// </summary>
+	static string toReflectedRank(string vbRankSpec, bool isByRef)
+	{
+		string rankSpec = vbRankSpec == null ? "" : vbRankSpec;
+		rankSpec = rankSpec.Replace("(", "[");
+		rankSpec = rankSpec.Replace(")", "]");
+
+		if (isByRef) {
+			rankSpec += "&";
+		}
+		return rankSpec;
+	}
 }
